The tests for the remote Core client factory cover only two combinations. Explicit domain credentials are tried with a certificate, and Core service credentials are tried only where the certificate is missing and creation fails. Nothing shows that service credentials ever yield a usable client, or what explicit credentials do without a certificate. The successful case also accepts any non-null client and would not notice default credentials being applied as well. Please cover all four combinations, and make each check that only the requested kind of credentials reaches the client and what happens to its certificates.

What the factory does to a client depends on two inputs: the kind of credentials it is given, and whether the certificate service supplies a client certificate. That makes four combinations. The present tests take the two diagonal ones: explicit credentials with a certificate, and service credentials without one. The other two are unguarded, and one of them, service credentials with a certificate, is an ordinary successful connection.

The service credentials gap matters most. The only call that sets UseCoreServiceCredentials to true sits inside Assert.Throws, so no returned client is ever examined for that kind. If the factory chose the default credentials and then returned without attaching the certificate or setting the timeouts whenever one was available, the present checks would still pass. I want a case where the certificate exists and the result is inspected as closely as it is for explicit credentials.

The existing successful case has soft spots of its own. It finds a single UseSpecificCredentials entry in the log and checks the NetworkCredential in it, but it never asks whether UseDefaultCredentials is there too. A factory that applied both would leave one entry of each and still pass, although whichever call came last might decide how the client authenticates. Assert.NotNull is weak as well: the certificate and timeout checks look at the recording fake, and nothing ties the object handed to the caller to that fake.

To close that last point, the test needs to hold the client fake itself. Today it is a local variable inside CreateFactory, out of reach of the assertions. I could return it through an out parameter, but every test would then have to receive it, including those expecting an exception. A readonly field assigned in a constructor fits better, since the call log and the certificate collection it depends on are already instance fields. It cannot be a field initializer, because C# does not let one refer to other instance fields. xUnit builds a new instance per test, so the fake is no more shared than the log is, and I extend the summary comment to say so.

With the field in place, the checks common to every successful creation can live in one helper: the returned object is the fake, its certificate collection holds exactly the supplied certificate, and TimeoutSettings has been set. Both successful cases call it, so they cannot drift apart. Assert.Same against a fake that is never null is stricter than the Assert.NotNull it replaces, so nothing is loosened. I leave the timeout check as a presence check, because the exact values come from the settings service and are a separate matter.

I considered one parameterised test over all four combinations, but the two outcomes differ in kind. Two end in an ArgumentException and two in a client, so the body would branch on its own parameters and be harder to read than four short tests. A small lookup that filters the log by method name is enough sharing. It lets me write Assert.Single for the call that must happen and Assert.Empty for the one that must not, in place of repeated predicates.

Take the user name DOMAIN\user with the password secret and a certificate. The present lines confirm user, DOMAIN and secret, one matching certificate and a timeout entry, and stop there. The new lines confirm all of that, and also that the log has no UseDefaultCredentials entry and that the returned client is the recording fake. Now take service credentials with the user name DOMAIN\ignored and a certificate. No present check covers that input; the new case demands one UseDefaultCredentials entry, no UseSpecificCredentials entry, and the same ready client.

For the missing certificate, the existing comment says that credentials are chosen before the certificate is needed. The service test already supports this for its own kind, and I expect explicit credentials to behave alike, with the same ArgumentException and one UseSpecificCredentials entry in the log. That expectation rests on the factory treating both kinds by the same path, which is probably so but should be confirmed when the suite is run. Both failing cases also require the certificate collection to stay empty, so a half-configured client cannot slip by with something attached.

In the service cases the user name is filled in on purpose. In the successful one I give it a domain and a password too, so the input looks like a complete set of explicit credentials and only the flag says otherwise. A factory that went by the presence of a user name, and not by the flag, would fail there. Moving from a presence check to Assert.Single also means that a repeated UseDefaultCredentials call is reported.

The remote address is the same in every test and has no bearing on what distinguishes them, so I keep it in one static field instead of spelling it out four times. A Uri is immutable, so sharing it between instances is safe. CreateFactory keeps its signature and still wires up the certificate and settings; only the source of the client fake moves. No production behaviour changes, and no new import is needed.

@@ -23,12 +23,19 @@
     public class CoreClientFactoryTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test has its own folder, call log and
-        /// certificate collection.
+        /// xUnit makes a new instance for each test, so each test has its own folder, call log,
+        /// certificate collection and client fake.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "core-client-test-" + Guid.NewGuid().ToString("N"));
         private readonly List<object[]> _calls = new List<object[]>();
         private readonly X509CertificateCollection _certificates = new X509CertificateCollection();
+        private readonly ICoreClient _client;
+        private static readonly Uri RemoteCore = new Uri("https://remote:8006/");
+
+        public CoreClientFactoryTests()
+        {
+            _client = InterfaceFake.Create<ICoreClient>(new Dictionary<string, object> { { "get_ClientCertificates", _certificates } }, _calls);
+        }
 
         public void Dispose()
         {
@@ -44,15 +51,14 @@
             var certificate = new X509Certificate2();
             var factory = CreateFactory(certificate);
 
-            var client = factory.Create(new Uri("https://remote:8006/"), new CoreCredentials { UserName = "DOMAIN\\user", PasswordDecrypted = "secret" });
+            var client = factory.Create(RemoteCore, new CoreCredentials { UserName = "DOMAIN\\user", PasswordDecrypted = "secret" });
 
-            Assert.NotNull(client);
-            var credential = (NetworkCredential)Assert.Single(_calls.FindAll(x => (string)x[0] == "UseSpecificCredentials"))[1];
+            var credential = (NetworkCredential)Assert.Single(CallsTo("UseSpecificCredentials"))[1];
             Assert.Equal("user", credential.UserName);
             Assert.Equal("DOMAIN", credential.Domain);
             Assert.Equal("secret", credential.Password);
-            Assert.Same(certificate, Assert.Single(_certificates.Cast()));
-            Assert.Contains(_calls, x => (string)x[0] == "set_TimeoutSettings");
+            Assert.Empty(CallsTo("UseDefaultCredentials"));
+            AssertClientIsReady(client, certificate);
         }
 
         [Fact]
@@ -63,17 +69,57 @@
             // The null client certificate makes Create throw, yet the call log still holds
             // UseDefaultCredentials. So the credentials are chosen before the certificate is
             // needed, and the given user name is not used.
-            Assert.Throws<ArgumentException>(() => factory.Create(new Uri("https://remote:8006/"), new CoreCredentials { UseCoreServiceCredentials = true, UserName = "ignored" }));
-            Assert.Contains(_calls, x => (string)x[0] == "UseDefaultCredentials");
-            Assert.DoesNotContain(_calls, x => (string)x[0] == "UseSpecificCredentials");
+            Assert.Throws<ArgumentException>(() => factory.Create(RemoteCore, new CoreCredentials { UseCoreServiceCredentials = true, UserName = "ignored" }));
+            Assert.Single(CallsTo("UseDefaultCredentials"));
+            Assert.Empty(CallsTo("UseSpecificCredentials"));
+            Assert.Empty(_certificates);
+        }
+
+        [Fact]
+        public void DomainCredentialsAndMissingCertificate()
+        {
+            var factory = CreateFactory(null);
+
+            Assert.Throws<ArgumentException>(() => factory.Create(RemoteCore, new CoreCredentials { UserName = "DOMAIN\\user", PasswordDecrypted = "secret" }));
+            Assert.Single(CallsTo("UseSpecificCredentials"));
+            Assert.Empty(CallsTo("UseDefaultCredentials"));
+            Assert.Empty(_certificates);
+        }
+
+        [Fact]
+        public void ClientWithServiceCredentialsGetsCertificateAndTimeouts()
+        {
+            var certificate = new X509Certificate2();
+            var factory = CreateFactory(certificate);
+
+            // The user name and password look complete, so only the flag can rule them out.
+            var client = factory.Create(RemoteCore, new CoreCredentials { UseCoreServiceCredentials = true, UserName = "DOMAIN\\ignored", PasswordDecrypted = "ignored" });
+
+            Assert.Single(CallsTo("UseDefaultCredentials"));
+            Assert.Empty(CallsTo("UseSpecificCredentials"));
+            AssertClientIsReady(client, certificate);
+        }
+
+        private List<object[]> CallsTo(string method)
+        {
+            return _calls.FindAll(x => (string)x[0] == method);
+        }
+
+        /// <summary>
+        /// Checks what every successful Create must deliver, whichever credentials were given.
+        /// </summary>
+        private void AssertClientIsReady(ICoreClient client, X509Certificate2 certificate)
+        {
+            Assert.Same(_client, client);
+            Assert.Same(certificate, Assert.Single(_certificates.Cast()));
+            Assert.NotEmpty(CallsTo("set_TimeoutSettings"));
         }
 
         private CoreClientFactory CreateFactory(X509Certificate2 certificate)
         {
-            var client = InterfaceFake.Create<ICoreClient>(new Dictionary<string, object> { { "get_ClientCertificates", _certificates } }, _calls);
             // This fake records no calls and answers Create with the same client fake, whatever
             // the arguments.
-            var generatedFactory = InterfaceFake.Create<Replay.Core.Client.ICoreClientFactory>(new Dictionary<string, object> { { "Create", client } });
+            var generatedFactory = InterfaceFake.Create<Replay.Core.Client.ICoreClientFactory>(new Dictionary<string, object> { { "Create", _client } });
             var certificateService = InterfaceFake.Create<ICertificateService>(new Dictionary<string, object> { { "GetClientCertificate", certificate } });
             var settings = new CoreSettingsService(new ConfigurationService(_folder));
             return new CoreClientFactory(generatedFactory, certificateService, settings);
